Assigning `TlAccessoryCollection` on an accessory in ordinary code can throw, for example when the collection already belongs to an accessory or the accessory is tracked by a context. An assignment should leave the accessory holding exactly the assigned entries, moving them from any previous owner. The assigned collection object need not become the accessory's own. Deserialization and the ignored null must keep working as today.

The setter ignores null and passes every other value to `InitializeRelatedCollection`. Entity Framework intends that method for deserialization: it is documented to throw `InvalidOperationException` when the given collection is already initialized, when the relationship manager is attached to an object context, or when the manager already holds that relationship. A fresh accessory given a fresh collection gets through, but an ordinary assignment on a live entity easily meets one of those conditions. The property looks like a normal read/write property, so the failure depends on state the caller has little reason to think about.

The serializer does need that call, because it builds a collection and hands it over while the accessory is being rebuilt. I therefore want to tell the two situations apart rather than drop the call. Catching the exception and falling back would hide real failures, and `EntityCollection` offers no public owner to test. The serialization callbacks give a clear signal: a private flag goes up in `OnDeserializing` and down in `OnDeserialized`, and only between them does the setter initialize the related end. The flag is marked `NonSerialized`, so it stays out of binary data, and it carries no `DataMember`, so the data contract does not change either.

Outside deserialization the setter brings the current collection in line with the assigned one. I prefer removing only what is absent and adding only what is new over clearing and refilling, because on a tracked accessory a clear would needlessly break and remake relationships that should survive. Suppose an accessory holds c1 and c2 and its own collection is assigned back. Today the collection is already initialized, so the call throws; with the new logic both entries are found on each side and nothing happens. If it holds c1 and c2 and receives a new collection with c2 and c3, c1 is removed, c2 is left alone and c3 is added.

Both sides have to be copied to arrays before anything changes. Removing entries while enumerating the current collection would fail, and adding an entry that belongs to another accessory probably takes it out of that accessory's collection, which may be the very one being assigned. A consequence for callers is that the assigned object is a source of entries and does not become the live collection, so later additions to it do not reach the accessory. Entries tracked by a different context can still be refused by Entity Framework, which is right. On a tracked accessory whose entries are not loaded and which does not load them lazily, only the entries in memory can be compared.

Tests should pin down self-assignment, replacement with a partly overlapping collection, and assignment of another accessory's collection, including that the entries leave the previous owner. A `DataContractSerializer` round trip should confirm that the entries come back through the initializing branch, and assigning null should still leave the existing entries in place.

@@ -79,6 +79,24 @@
 		}
 		#endregion Public Methods
 
+		#region Deserialization
+		// True only while a serializer is filling in this accessory.
+		[NonSerialized]
+		private bool isDeserializing;
+
+		[OnDeserializing]
+		private void OnAccessoryDeserializing(StreamingContext context)
+		{
+			isDeserializing = true;
+		}
+
+		[OnDeserialized]
+		private void OnAccessoryDeserialized(StreamingContext context)
+		{
+			isDeserializing = false;
+		}
+		#endregion Deserialization
+
 		#region Navigation Properties
 		/// <summary>
 		/// No Metadata Documentation available.
@@ -98,7 +116,29 @@
 				// A null value is ignored and the existing collection stays in place.
 				if ((value != null))
 				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TlAccessoryCollection>("ToolDatabaseModel.FK_TlAccessoryCollection_0_0", "TlAccessoryCollection", value);
+					if (isDeserializing)
+					{
+						((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TlAccessoryCollection>("ToolDatabaseModel.FK_TlAccessoryCollection_0_0", "TlAccessoryCollection", value);
+						return;
+					}
+
+					// Adding an entry can take it out of the assigned collection, so work on a snapshot.
+					var current = TlAccessoryCollection;
+					var incoming = value.ToArray();
+					foreach (var item in current.ToArray())
+					{
+						if (!incoming.Contains(item))
+						{
+							current.Remove(item);
+						}
+					}
+					foreach (var item in incoming)
+					{
+						if (!current.Contains(item))
+						{
+							current.Add(item);
+						}
+					}
 				}
 			}
 		}
